Team colours on the football score overlay only work when the set colour is the very same Color as an entry in the configured colour list. A colour with identical red, green, blue and alpha values, but stored by value instead of by name, is not recognised. The lookup then has no entry to take a name from, and the corners after it can be lost as well. A team colour should be recognised by its actual value, with an exact match still preferred. A colour the list lacks should leave only its own corner unchanged.

FillTeamColors handles four corners in turn: home upper, home lower, away upper and away lower. For each it checks that the team's colour is not empty and that its Name is not "0". It then searches Configuration.TeamColorList.GetColors() with Find, comparing p.Color to the set colour with ==, and reads .Name straight off the result. That name goes to LoadTeamColor together with the area code HL, DL, HP or DP.

The weak point is the comparison. IsEmpty, and a Name of "0" for a zero value, are the behaviour of System.Drawing.Color, so I take that to be the type. Equality on that struct is stricter than it looks: it compares not only the four channels but also whether the colour is a known or named one, and its name. Two values that paint exactly the same pixel can therefore be unequal. The guard against the Name "0" also hints that some of these colours are probably rebuilt from a number, which is just how a named colour loses its name.

Take a list entry whose Color is Color.Red and whose Name is "Red", with the home upper colour set to Color.FromArgb(255, 0, 0). The set colour is not empty and its Name is "ffff0000", so it passes the guard. The == test against Color.Red is false, so Find runs through the list and, if no other entry is equal, returns the default value of the entry type. If the entries are a class, which is probable, that is null and .Name throws a NullReferenceException. If they are a struct, the name is null and the area code is followed by nothing in the file name.

In the throwing case the damage goes beyond one corner. The four lookups sit in sequence in one method, so a failure on HL means DL, HP and DP are never reached, even if their colours are in the list. With value matching, the same input gives ToArgb() of 0xFFFF0000 on both sides, the entry is found, and LoadTeamColor receives "HL" and "Red", just as it does today when Color.Red itself is set.

The simplest repair would be to swap == for a ToArgb() comparison inside each Find. I don't want to do only that, because it can change a result that is right today. Color.Aqua and Color.Cyan share one ARGB value. If the list held both with Aqua first, a team set to Color.Cyan finds the Cyan entry now, but would get the Aqua entry under a value-only search. So the exact comparison goes first, and the ARGB comparison is used only when the exact one finds nothing. Every colour that resolves today keeps resolving to the same entry.

The second half is what to do when neither comparison finds an entry. There is no name to build a file name from, so the sensible outcome is to leave that corner alone and carry on to the next one. This agrees with how the method already treats an empty colour, where the corner keeps what the template has. Falling back to the nearest colour would be guesswork, and showing a wrong team colour on air is worse than showing the neutral one.

I use FindIndex rather than Find because a negative index says "not found" without my having to know whether the entry type is a class or a struct. Testing the result of Find for null would compile only for one of those. GetColors() already accepts Find with a lambda as an instance call, so it is almost certainly a List and has FindIndex as well. I also fetch the list once per corner into a local, so the index and the entry read with it come from the same list.

The same two-step search is needed for all four corners, so it belongs in one private method that takes the layer, the area code and the team colour. The four call sites keep their own guards and area codes and hand over the colour. LoadTeamColor keeps its public signature, its null-layer check and its way of using the name, since other code may call it directly. I write System.Drawing.Color in full, in the way the signatures here write System.Guid, so no new using directive is needed. The comments that say the set colour must be present in the list stop being true and have to follow the new behaviour.

Alpha deserves a thought. ToArgb() includes it, so a half-transparent red does not match an opaque Red entry. I think that is correct, because those are different colours, and ignoring alpha would widen the match beyond what is needed. A colour built from zero is still turned away earlier by the Name check, so it never reaches the value comparison.

A test should pin down four things: Color.Red against a Red entry yields the HL image for "Red"; Color.FromArgb(255, 0, 0) yields the same image; with Aqua listed ahead of Cyan, a team set to Color.Cyan still gets the Cyan name; and a home upper colour missing from the list writes nothing for HL while DL, HP and DP are still set. The calls go through static configuration and Display, so this probably needs some setup or a manual check on a loaded score template.

@@ -1,7 +1,8 @@
 /*
  * Sets the team colour indicator images and the added-time background on the football score
  * overlay. FillTeamColors looks up the names of each team's upper and lower colours in the
- * configured colour list. It passes each name to LoadTeamColor with an area code: HL and DL for
+ * configured colour list, by equal Color first and by ARGB value second. A colour that the list
+ * lacks leaves its corner as it is. Each name found goes to LoadTeamColor with an area code: HL and DL for
  * home upper and lower, HP and DP for away upper and lower. LoadTeamColor builds an image path
  * under the startup folder and writes it to the matching corner element.
  */
@@ -18,39 +19,52 @@
             if (!Program.TransmisionSettings.HomeTeam.UpperColor.IsEmpty
                 && Program.TransmisionSettings.HomeTeam.UpperColor.Name != "0")
             {
-                // The set colour must be present in TeamColorList. Find returns the first entry
-                // whose Color equals it, and that entry's Name becomes part of the file name.
-                var color = Configuration.TeamColorList.GetColors()
-                    .Find(p => p.Color == Program.TransmisionSettings.HomeTeam.UpperColor).Name;
-                LoadTeamColor(layer, "HL",
-                    color);
+                // The Name of the matching TeamColorList entry becomes part of the file name.
+                // A colour without an entry leaves only its own corner unchanged.
+                LoadListedTeamColor(layer, "HL",
+                    Program.TransmisionSettings.HomeTeam.UpperColor);
             }
 
             if (!Program.TransmisionSettings.HomeTeam.LowerColor.IsEmpty
                 && Program.TransmisionSettings.HomeTeam.LowerColor.Name != "0")
             {
-                var color = Configuration.TeamColorList.GetColors()
-                    .Find(p => p.Color == Program.TransmisionSettings.HomeTeam.LowerColor).Name;
-                LoadTeamColor(layer, "DL",
-                    color);
+                LoadListedTeamColor(layer, "DL",
+                    Program.TransmisionSettings.HomeTeam.LowerColor);
             }
 
             if (!Program.TransmisionSettings.AwayTeam.UpperColor.IsEmpty
                 && Program.TransmisionSettings.AwayTeam.UpperColor.Name != "0")
             {
-                var color = Configuration.TeamColorList.GetColors()
-                    .Find(p => p.Color == Program.TransmisionSettings.AwayTeam.UpperColor).Name;
-                LoadTeamColor(layer, "HP",
-                    color);
+                LoadListedTeamColor(layer, "HP",
+                    Program.TransmisionSettings.AwayTeam.UpperColor);
             }
 
             if (!Program.TransmisionSettings.AwayTeam.LowerColor.IsEmpty
                 && Program.TransmisionSettings.AwayTeam.LowerColor.Name != "0")
             {
-                var color = Configuration.TeamColorList.GetColors()
-                    .Find(p => p.Color == Program.TransmisionSettings.AwayTeam.LowerColor).Name;
-                LoadTeamColor(layer, "DP", color);
+                LoadListedTeamColor(layer, "DP",
+                    Program.TransmisionSettings.AwayTeam.LowerColor);
             }
+        }
+
+        /// <summary>
+        /// Loads the image of one corner from the team colour's entry in TeamColorList. The first
+        /// entry with an equal Color wins. Failing that, the first entry with the same ARGB value
+        /// is used, because Color equality also compares names: Color.Red is not equal to
+        /// Color.FromArgb(255, 0, 0). Without any such entry the corner keeps its current image.
+        /// </summary>
+        private static void LoadListedTeamColor(System.Guid layer, string area, System.Drawing.Color teamColor)
+        {
+            var colors = Configuration.TeamColorList.GetColors();
+            var index = colors.FindIndex(p => p.Color == teamColor);
+            if (index < 0)
+            {
+                var argb = teamColor.ToArgb();
+                index = colors.FindIndex(p => p.Color.ToArgb() == argb);
+            }
+
+            if (index < 0) return;
+            LoadTeamColor(layer, area, colors[index].Name);
         }
 
         public static void LoadTeamColor(System.Guid? layer, string area, string colorName)
